Flush failures are handled badly. When a scheduled flush throws, the exception vanishes and the code that owns the executor cannot learn of it. The guarding strategy also leaves its axioms context closed after such a failure, so the model stays unguarded until a later flush succeeds. If the event generator fails to start or stop, the strategy is left undisposed. Owners should be able to hear about failed flushes, the guard should come back after a failure, and a generator error should not leave the strategy open. A failed flush must still never reach the generator.

The fire handler wraps flushStrategy.Execute() in a try with an empty catch. The intent stated beside it is sound: a failed flush must not break the generator that fired it. But the empty catch treats two very different situations alike. One is an event that arrives before Start, where the field is null and the call throws a null reference error that is harmless. The other is a flush that really fails, where the cause is thrown away and nobody can tell that data is not being written.

The same swallowing hides a second fault in the guarding strategy. Execute disposes guardContext, calls flushProvider.Flush(), and only then assigns a fresh context. If Flush throws, the last statement never runs. The strategy then holds a disposed context, and the guard that should stay in place between flushes is gone. The next event disposes that same object again and tries another flush, so the gap lasts until some flush gets through.

The third weakness is in Start and Stop. Start builds the strategy and then starts the generator; if the generator throws, the caller gets the exception while the new strategy, with whatever it holds open, stays in the field. Stop has the mirror problem: it calls eventGenerator.Stop() first, and an exception there skips the disposal below it. In both cases cleanup depends on the caller thinking to call Stop again, and on that call succeeding.

For reporting, I want an event on the executor, since the executor is the one that catches the exception. Letting the exception go is ruled out by the generator, and storing a last error would make owners poll and lose all but the latest. An Action<Exception> event called OnFlushFailed, in line with the OnFireEvent name already used here, hands over the exception itself. It starts with an empty delegate, so raising it needs no null test, and an owner that does not subscribe sees the same silence as today.

A subscriber can throw as well, and that would travel into the generator just as a flush error would. So raising the event gets its own try with an empty catch. The cost is that a throwing subscriber stops any subscribers after it from hearing about that failure, which I accept, because protecting the generator is the rule that matters most here. The missing strategy becomes a plain check that returns, so early events are still dropped and are not reported as failures. The handler reads the field once into a local, so a Stop between the check and the call cannot turn into a null reference error.

In the guarding strategy, a finally around Flush is enough. The context is still closed while the flush runs and is recreated whether or not it succeeds, and the flush error goes on to the executor, which reports it. I considered catching the error, reopening and rethrowing, but that is the same behaviour with more code. One corner remains: if CreateAxiomsContext throws inside the finally, its error replaces the flush error. The owner still hears of a failure, though only the later one, and the next Execute disposes the old context again as it does today after a failed flush. That repeated Dispose is probably harmless, given the usual contract, but it deserves a check.

Take three events where the second Flush throws an IOException. Under the present lines the first event flushes and reopens the context, the second closes it and leaves it closed, and the third starts with no guard in place; the owner learns nothing. Under the new lines the second event also ends with a fresh context, OnFlushFailed is raised once with that IOException, and the third event begins guarded like the first.

For Start, take a generator whose Start throws InvalidOperationException. Today the caller receives it and the field keeps a live strategy. With the new lines the strategy is disposed, the field is null, and the same exception is rethrown with a bare throw. Stop uses a finally, so the generator is still told to stop before the strategy is disposed, and its exception still reaches the caller. Both share one small private method that clears the field before disposing, so a generator that keeps firing after a failed stop finds no strategy and its events are dropped.

Two things I leave alone. Calling Start twice still replaces the first strategy without disposing it; that is a question of usage and not of a failure. An event already inside Execute while Stop runs is also a separate matter: the flush can reopen a context after the strategy is disposed, as it already can after a successful flush. Whether the generator waits for running handlers when it stops has to be checked elsewhere.

Tests should use a fake generator and a fake strategy. They should pin that a throwing Execute raises the event once with the same exception and does not escape the generator, that a throwing subscriber does not escape either, and that an event before Start raises nothing. They should also check that a failing generator Start or Stop leaves the strategy disposed exactly once while its own exception surfaces. For the guard, a model whose Flush throws should see a second CreateAxiomsContext call straight after the failure.

@@ -2,7 +2,8 @@
  * Runs a flush strategy each time an event generator fires. The executor builds the generator when
  * it is constructed and a new strategy on each Start. Stop stops the generator before disposing
  * the strategy, and disposing the executor calls Stop. GuardThenFlushStrategy keeps an axioms
- * context open between flushes and closes it for the length of each flush.
+ * context open between flushes and closes it for the length of each flush, even one that throws.
+ * A flush that throws never reaches the generator; the executor raises OnFlushFailed instead.
  */
 using System;
 
@@ -19,15 +20,17 @@
         private readonly Func<Model, FlushStrategy> flushStrategyCtor;
 
 		private FlushStrategy flushStrategy;
+
+		// Raised with the exception of each flush that fails, in the context of the generator's
+		// event. Exceptions thrown by subscribers are ignored.
+		public event Action<Exception> OnFlushFailed = delegate {};
 		
 		public FlushExecutor(Model model, Func<Model, FlushStrategy> flushStrategyCtor, Func<EventGenerator> eventGeneratorCtor)
         {
 			this.model = model;
 			eventGenerator = eventGeneratorCtor();
-			// Exceptions from Execute are swallowed so a failed flush never reaches the generator;
-			// an event that arrives before Start meets a null strategy and is dropped the same
-			// way.
-			eventGenerator.OnFireEvent += (s, a) => { try { flushStrategy.Execute(); } catch {} };
+			// ExecuteFlush lets no exception out, so a failed flush never reaches the generator.
+			eventGenerator.OnFireEvent += (s, a) => ExecuteFlush();
             this.flushStrategyCtor = flushStrategyCtor;
 
 			flushStrategy = null;
@@ -45,17 +48,52 @@
 		public void Start()
         {			
 			flushStrategy = flushStrategyCtor(model);
-			eventGenerator.Start();
+			try
+			{
+				eventGenerator.Start();
+			}
+			catch
+			{
+				// Without a running generator the strategy has no use, so it is not left open.
+				DisposeStrategy();
+				throw;
+			}
 		}
 
 		public void Stop()
         {
-			eventGenerator.Stop();
-			if (flushStrategy != null)
-            {
-				flushStrategy.Dispose();
-				flushStrategy = null;
+			try
+			{
+				eventGenerator.Stop();
 			}
+			finally
+			{
+				DisposeStrategy();
+			}
+		}
+
+		private void ExecuteFlush()
+		{
+			// An event that finds no strategy, as before Start or after Stop, is dropped.
+			FlushStrategy current = flushStrategy;
+			if (current == null) return;
+
+			try
+			{
+				current.Execute();
+			}
+			catch (Exception error)
+			{
+				try { OnFlushFailed(error); } catch {}
+			}
+		}
+
+		private void DisposeStrategy()
+		{
+			// The field is cleared first, so an event that still arrives is dropped.
+			FlushStrategy stopped = flushStrategy;
+			flushStrategy = null;
+			if (stopped != null) stopped.Dispose();
 		}		
 	}
 
@@ -87,10 +125,17 @@
         public void Execute()
         {
             // The axioms context is disposed before the flush and recreated after it, so the flush
-            // runs with this strategy's context closed.
+            // runs with this strategy's context closed. A flush that throws must not leave the
+            // model unguarded, so the context is recreated then as well.
             guardContext.Dispose();
-            flushProvider.Flush();
-            guardContext = model.CreateAxiomsContext();
+            try
+            {
+                flushProvider.Flush();
+            }
+            finally
+            {
+                guardContext = model.CreateAxiomsContext();
+            }
         }
 		
 	}
